The relaunch panel leaves almost no trace of what it does. When the gem or ad option is greyed out, nothing says whether the price, the gems gained this round, the missing ad or an earlier use is the cause. A rewarded ad that ends without its reward looks just like a tap on cancel, a choice made while the panel is closing vanishes silently, and a missing callback only fails after the panel has slid away. We want the console to explain each of these cases, with the values involved, while the panel keeps behaving exactly as it does now.

The panel makes several decisions that a player sees but a developer cannot explain afterwards. RefreshDisplay disables a button, WatchAd hands control to the ad manager, and each choice method can return early, all without a word. If somebody asks why a relaunch was not offered or not granted, the only way to find out today is to attach a debugger and repeat the situation.

The gem option shows the problem well. Its condition joins two unrelated causes: the balance minus _gemGained is below _gemCount, or the option is already in _usedRelaunchType. Both lead to the same disabled button. With a balance of 7, 5 gems gained this round and a price of 5, the condition compares 2 with 5 and turns the button off. A player who holds 7 gems sees a refusal for something that costs 5, and nothing records that the gained gems were left out.

With the new lines the same input prints an option line with offered=False, balance=7, gained this round=5, price=5 and already used=False, which answers the question at once. If the balance is 10 instead, the subtraction gives 5, 5 is not below 5, and the line says offered=True. I print the line in both cases and not only on refusal, because a refresh that says nothing is hard to tell from a refresh that never ran.

The ad option has the same shape: no ad ready, or the option already used. I read IsAdAvailable once into a local and use that local for both the message and the condition. Asking a second time just for the message could give a different answer from the one that set the button, and the call might do work of its own inside the ad manager. The condition itself keeps its meaning. The gem condition is the exact negation of the old one, and the only difference in evaluation is that the used list is now always searched, which has no effect beyond the search.

The ad outcome is the case where silence costs the most. WatchAd passes Cancel directly as the second callback, so an ad that ends without a reward and a player who taps cancel follow the same path and cannot be told apart. I replace the method reference with a small lambda that reports the outcome and then calls Cancel. The ending is still the no-relaunch action, and the comment above the call needs rewording, since Cancel is no longer the thing that is passed.

There is a subtler ad case too. WatchAd marks the option as used but does not set _scrollingOut, so another choice can start closing the panel before the ad reports back. When the reward then arrives, _onScrollOut is pointed at _adAction and ScrollOut returns at its guard. If the slide is still running, its completion runs the ad action in place of the earlier choice; if it has finished, nothing runs for the reward at all. Both outcome messages therefore include whether the panel was already scrolling out.

I leave that ordering alone. Deciding whether a late reward should win, be refused or be kept for later is a question of behaviour, and the answer probably depends on how the ad manager covers the screen while a video plays, which still has to be checked. What I want first is evidence that it happens.

The guards in ScrollOut, PayGems, WatchAd and Cancel all return silently, so I send them through one private helper that names the refused call and how many options have been used. One helper keeps the wording identical, which makes the log easy to search. It is a warning and not a plain message because a refused call can mean a lost reward. A quick double tap also triggers it, but that is rare enough to tolerate.

A missing callback is the other late failure. InitWith stores three actions without looking at them, and a null one only matters when the slide completes and _onScrollOut.Invoke() throws a NullReferenceException. By then the caller that forgot it is long gone from the stack. I warn in InitWith, once per missing action and by name, while that caller is still there. I do not throw, because a caller may today pass null for a choice it never expects to be picked, and such a call has to keep working.

That does not cover everything, since ScrollOut is public and can run before any choice has set _onScrollOut. So the completion handler also checks for null and explains the two possible causes before the invocation. The invocation still follows and still throws, which means the panel is still not deactivated in that case, just as now. Swallowing the failure would hide a caller's mistake and change what the screen does.

PayGems changes the balance, so it deserves a line of its own. I take the balance before the subtraction and read it again afterwards, so the message shows what the User object really holds and not what I compute. With a balance of 12 and a price of 5 it reads balance 12 -> 7. The line comes before the two save calls, so it is already in the log if a save goes wrong.

For the output I use Unity's own Debug class, which comes with the UnityEngine import the code already relies on, and I pass this as the context so that clicking a message in the editor selects the panel. Every message starts with the same bracketed tag. I write with format strings and arguments and not with interpolation, to avoid assuming anything about the language version. The messages carry only gem counts, flags, the number of options used and the names of choices and refused calls.

Severity matters for the tests as well. The TenTen tests find this handler and call Cancel on it, and Unity's test framework fails a test on an unexpected error log but not on a warning. Nothing I add is therefore logged as an error. The mini game handler calls InitWith, ScrollIn, SetQuitSprite and HasAvailableRelaunchType, and no public signature changes, so those calls compile as before. The extra console lines are the only thing a caller can notice.

A test should pin the messages that carry a diagnosis. One case sets a balance of 7 with 5 gained and a price of 5, and expects the gem line to say it is not offered with those values while the button is not interactable. Another passes a null ad action to InitWith and expects exactly one warning naming the ad choice. A third calls Cancel twice in a row, expects the second call to be reported as ignored, and checks that the no-relaunch action still runs only once. The late reward is worth a case too, if the ad manager can be replaced in tests, which I still have to check.

@@ -52,6 +52,30 @@
         _adAction = adAction;
         _noRelaunchAction = noRelaunchAction;
         QuestionText.text = questionText;
+
+        Debug.LogFormat(
+            this,
+            "[RelaunchHandler] Offer set: price={0}, gained this round={1}",
+            _gemCount,
+            _gemGained);
+        WarnIfMissing(_gemsAction, "gems");
+        WarnIfMissing(_adAction, "ad");
+        WarnIfMissing(_noRelaunchAction, "no relaunch");
+    }
+
+    /// <summary>
+    /// Names a missing callback while the caller of InitWith is still on the stack; otherwise it
+    /// only fails once the panel has slid away.
+    /// </summary>
+    private void WarnIfMissing(Action callback, string choice)
+    {
+        if (callback == null)
+        {
+            Debug.LogWarningFormat(
+                this,
+                "[RelaunchHandler] No callback was given for the {0} choice; picking it will fail when the panel closes",
+                choice);
+        }
     }
 
     public void SetQuitSprite()
@@ -78,7 +102,18 @@
         GemButton.transform.DOKill();
         // Gems gained this round do not count, e.g. 7 gems with 5 gained against a cost of 5
         // gives 2, so the button is disabled.
-        if (User.Instance.Gems - _gemGained < _gemCount || _usedRelaunchType.Contains(RelaunchType.Gems))
+        var gems = User.Instance.Gems;
+        bool gemsUsed = _usedRelaunchType.Contains(RelaunchType.Gems);
+        bool gemsOffered = gems - _gemGained >= _gemCount && !gemsUsed;
+        Debug.LogFormat(
+            this,
+            "[RelaunchHandler] Gem option offered={0}: balance={1}, gained this round={2}, price={3}, already used={4}",
+            gemsOffered,
+            gems,
+            _gemGained,
+            _gemCount,
+            gemsUsed);
+        if (!gemsOffered)
         {
             GemButton.GetComponent<Button>().interactable = false;
             GemButton.SetSelected(true);
@@ -99,7 +134,16 @@
 
         AdButton.transform.DORewind();
         AdButton.transform.DOKill();
-        if (!AdManager.Instance.IsAdAvailable() || _usedRelaunchType.Contains(RelaunchType.Ad))
+        // Asked once, so the logged answer is the one that sets the button.
+        bool adReady = AdManager.Instance.IsAdAvailable();
+        bool adUsed = _usedRelaunchType.Contains(RelaunchType.Ad);
+        Debug.LogFormat(
+            this,
+            "[RelaunchHandler] Ad option offered={0}: ad ready={1}, already used={2}",
+            adReady && !adUsed,
+            adReady,
+            adUsed);
+        if (!adReady || adUsed)
         {
             AdButton.GetComponent<Button>().interactable = false;
             AdButton.SetSelected(true);
@@ -128,6 +172,7 @@
     {
         if (_scrollingOut)
         {
+            LogIgnoredCall("ScrollOut");
             return;
         }
 
@@ -140,6 +185,15 @@
         {
             // The chosen callback runs only after the tween completes, and then the panel hides
             // itself.
+            if (_onScrollOut == null)
+            {
+                // The call below still throws and leaves the panel active; this only says why.
+                Debug.LogWarningFormat(
+                    this,
+                    "[RelaunchHandler] No callback to run: ScrollOut came before any choice, or the chosen callback is missing (options used={0})",
+                    _usedRelaunchType.Count);
+            }
+
             _onScrollOut.Invoke();
             gameObject.SetActive(false);
         });
@@ -158,12 +212,20 @@
     {
         if (_scrollingOut)
         {
+            LogIgnoredCall("PayGems");
             return;
         }
 
         _usedRelaunchType.Add(RelaunchType.Gems);
         // Gems are taken and both account and pet are saved before the callback runs.
+        var gemsBefore = User.Instance.Gems;
         User.Instance.Gems -= _gemCount;
+        Debug.LogFormat(
+            this,
+            "[RelaunchHandler] Relaunch paid with gems: price={0}, balance {1} -> {2}",
+            _gemCount,
+            gemsBefore,
+            User.Instance.Gems);
         SaveManager.Instance.SaveAccount();
         SaveManager.Instance.SavePet();
         _onScrollOut = _gemsAction;
@@ -174,28 +236,52 @@
     {
         if (_scrollingOut)
         {
+            LogIgnoredCall("WatchAd");
             return;
         }
 
-        // The ad is marked used before it plays, so it stays used whatever the outcome. Cancel,
-        // passed as the second callback, ends with the no-relaunch action.
+        // The ad is marked used before it plays, so it stays used whatever the outcome. The second
+        // callback logs the missing reward, then calls Cancel, which ends with the no-relaunch
+        // action.
         _usedRelaunchType.Add(RelaunchType.Ad);
+        Debug.Log("[RelaunchHandler] Rewarded ad requested", this);
         AdManager.Instance.ShowRewardedVideo(p =>
         {
+            // Another choice may have started closing the panel while the ad was pending.
+            Debug.LogFormat(this, "[RelaunchHandler] Ad ended with its reward, panel already scrolling out={0}", _scrollingOut);
             _onScrollOut = _adAction;
             ScrollOut();
-        }, Cancel);
+        }, () =>
+        {
+            Debug.LogFormat(this, "[RelaunchHandler] Ad ended without a reward, panel already scrolling out={0}", _scrollingOut);
+            Cancel();
+        });
     }
 
     public void Cancel()
     {
         if (_scrollingOut)
         {
+            LogIgnoredCall("Cancel");
             return;
         }
 
+        Debug.Log("[RelaunchHandler] Closing without a relaunch", this);
         _onScrollOut = _noRelaunchAction;
         ScrollOut();
+    }
+
+    /// <summary>
+    /// Reports a call refused by the _scrollingOut guard. It is a warning because the refused call
+    /// can be an ad reward that arrived too late.
+    /// </summary>
+    private void LogIgnoredCall(string call)
+    {
+        Debug.LogWarningFormat(
+            this,
+            "[RelaunchHandler] {0} ignored: the panel is already scrolling out (options used={1})",
+            call,
+            _usedRelaunchType.Count);
     }
 
     public void ScrollIn()
